In the bulk-action XML, the Item markup for product lookups is spelled out five times: for groups, discount groups, classes, families and the single product type. The source and destination hierarchies repeat the same ID and Name pair twice more. A change to the element layout or to name escaping has to be made identically in every copy, and a missed one would leave one action kind producing different XML from the rest. Please restructure this so each shape is written in one place. The XML produced for every valid request must stay exactly as it is today.

The product lookup cases all do one job. Each opens an Items element, writes an Item for every entry with its ID and its Name, and closes Items again. Groups, discount groups, classes and families do this with four loops that differ only in which member of Action they read. The product type case does it without a loop, because ProductType is a single object.

The hierarchy output has the same core in a different wrapper. Each SourceHierarchy taken from the facet and each DestinationHierarchy taken from Action holds an ID followed by a Name passed through SecurityElement.Escape. Counting those two with the five lookup cases, the same pair of AppendFormat calls is written out seven times, and only the element around it and the object behind it vary.

The cause is simply that each new kind was probably added by copying its neighbour. Nothing is wrong in the output today, and the copies agree. The weakness is that nothing keeps them in agreement. If someone adds a child to Item, or alters how names are encoded, five places have to change together, and the compiler says nothing if one is forgotten. Whatever consumes the fragment would then see one lookup kind shaped differently from the others.

I want two layers, because there are two repeated shapes. The inner one writes a named element holding an ID and an escaped Name, and it serves Item, SourceHierarchy and DestinationHierarchy alike. The outer one writes the Items wrapper and walks an array, calling the inner one for each entry. The lookup cases then shrink to one statement each, and the two hierarchy loops keep their own iteration but hand the element body over.

The outer helper has to be generic. The lookup arrays are separate members of Action, and nothing in these lines says their element types have a common base or interface with ID and Name on it. They may well have one, but I would have to check the business objects before relying on it. Passing a selector for the ID and one for the name avoids the question and keeps the change inside this class. The type parameter is inferred from the array argument, so the calls stay short.

The ID selector returns object rather than int. The present code passes the ID straight to AppendFormat, which takes an object argument, so whatever type the ID has is already converted to object at that point. Returning object keeps the formatting identical whether the ID is a number, a Guid or a string, and I don't have to assume which it is. The name selector returns string, which is what SecurityElement.Escape accepts.

I considered building the fragment with an XML library instead of concatenating text. That would remove the hand-written tags altogether, but it could change the escaping of names: SecurityElement.Escape turns apostrophes and double quotes into entities in element content, and an XML writer generally leaves them alone there. The fragment is probably handed to something downstream that reads it as it stands, so I prefer to keep the exact characters and limit the work to structure.

Another option is to collapse the switch over the lookup kinds as well, say with a table from kind to array. I don't think that pays off. The cases read clearly once each is a single call, and ProductType would still need special treatment. Keeping the switch also means a kind it doesn't list goes on being ignored, with no new fallback to decide on.

ProductType fits the array helper if I wrap it in a one-element array. That gives one Item inside Items, just as the explicit lines do now. The alternative is to write the wrapper by hand for that case and call only the inner helper, but then the Items tag would still live in two places, which is the duplication I am trying to remove.

Take a product group request with IDs 3 and 7 and the names Nuts & Bolts and Hats. The present loop gives <Items><Item><ID>3</ID><Name>Nuts &amp; Bolts</Name></Item><Item><ID>7</ID><Name>Hats</Name></Item></Items>. Under the new lines the outer helper writes the opening Items tag, asks the selectors for 3 and the raw name, and the inner helper writes the Item with the name escaped. The second entry follows in the same way, and the text comes out character for character the same. A destination hierarchy with ID 12 and the name Main gives <DestinationHierarchy><ID>12</ID><Name>Main</Name></DestinationHierarchy> both before and after.

The edges hold too. An empty array skips the loop and yields <Items></Items> in both versions. A null name goes through SecurityElement.Escape as null and formats as an empty string, so it still gives an empty Name element. A null array still throws a NullReferenceException when its Length is read, after the opening Items tag has gone into the buffer. I am not adding a guard, since treating a missing array as an empty one would be a change of meaning that nobody has asked for.

There is one small difference, and it only arises on a failing request. When an entry itself is null, or ProductType is null, the present code has already appended the opening Item tag before the ID access throws. In the new code the ID and name are read before the inner helper writes anything, so the same exception arrives with the buffer ending one tag earlier. The same goes for a null hierarchy entry. In either version the fragment is truncated and unusable at that point, so I don't consider this something a caller could sensibly depend on.

Both helpers assume XmlOn already exists, just as the lines they replace do, since those append to it without checking. I will state that in a comment, because someone reusing a helper from a new place has to create the buffer first. The worked example and the remark about a null or empty array describe the shared loop, so they belong beside the outer helper, and the note on escaping belongs beside the inner one. The comment saying that ProductType yields exactly one Item stays true and stays put. The helpers are private, so nothing changes for other code in the program.

Tests should pin the text itself rather than a parsed form, since the aim is identical output. I would cover each of the five lookup kinds with at least one name containing an ampersand, a less-than sign and an apostrophe, and use two entries for the array kinds so that order is checked. An empty array for one kind is worth having as well. For hierarchies, one case with a matching facet should show the source elements ahead of the destination elements, each with its own tag name, because the element name is now an argument and a swapped one would still compile.

@@ -168,68 +168,25 @@
             {
                 case Using.ProductGroups:
                     {
-                        // Each array element becomes one <Item> with its ID and Name. For example,
-                        // groups with IDs 3 and 7 give
-                        // <Items><Item><ID>3</ID><Name>…</Name></Item><Item><ID>7</ID><Name>…</Name></Item></Items>.
-                        // The array must be non-null because its Length is read, and an empty
-                        // array yields just <Items></Items>.
-                        XmlOn.Append("<Items>");
-                        for (int i = 0; i < this.GetData.Action.ProductGroup.Length; i++)
-                        {
-                            XmlOn.Append("<Item>");
-                            XmlOn.AppendFormat("<ID>{0}</ID>", this.GetData.Action.ProductGroup[i].ID);
-                            // SecurityElement.Escape replaces <, >, &, double quote and apostrophe
-                            // with XML entities, so a name cannot break the surrounding markup.
-                            XmlOn.AppendFormat("<Name>{0}</Name>", SecurityElement.Escape(this.GetData.Action.ProductGroup[i].Name));
-                            XmlOn.Append("</Item>");
-                        }
-
-                        XmlOn.Append("</Items>");
+                        this.AppendItems(this.GetData.Action.ProductGroup, x => x.ID, x => x.Name);
                         break;
                     }
 
                 case Using.ProductDiscountGroups:
                     {
-                        XmlOn.Append("<Items>");
-                        for (int i = 0; i < this.GetData.Action.ProductDiscountGroup.Length; i++)
-                        {
-                            XmlOn.Append("<Item>");
-                            XmlOn.AppendFormat("<ID>{0}</ID>", this.GetData.Action.ProductDiscountGroup[i].ID);
-                            XmlOn.AppendFormat("<Name>{0}</Name>", SecurityElement.Escape(this.GetData.Action.ProductDiscountGroup[i].Name));
-                            XmlOn.Append("</Item>");
-                        }
-
-                        XmlOn.Append("</Items>");
+                        this.AppendItems(this.GetData.Action.ProductDiscountGroup, x => x.ID, x => x.Name);
                         break;
                     }
 
                 case Using.ProductClass:
                     {
-                        XmlOn.Append("<Items>");
-                        for (int i = 0; i < this.GetData.Action.ProductClass.Length; i++)
-                        {
-                            XmlOn.Append("<Item>");
-                            XmlOn.AppendFormat("<ID>{0}</ID>", this.GetData.Action.ProductClass[i].ID);
-                            XmlOn.AppendFormat("<Name>{0}</Name>", SecurityElement.Escape(this.GetData.Action.ProductClass[i].Name));
-                            XmlOn.Append("</Item>");
-                        }
-
-                        XmlOn.Append("</Items>");
+                        this.AppendItems(this.GetData.Action.ProductClass, x => x.ID, x => x.Name);
                         break;
                     }
 
                 case Using.ProductFamily:
                     {
-                        XmlOn.Append("<Items>");
-                        for (int i = 0; i < this.GetData.Action.ProductFamily.Length; i++)
-                        {
-                            XmlOn.Append("<Item>");
-                            XmlOn.AppendFormat("<ID>{0}</ID>", this.GetData.Action.ProductFamily[i].ID);
-                            XmlOn.AppendFormat("<Name>{0}</Name>", SecurityElement.Escape(this.GetData.Action.ProductFamily[i].Name));
-                            XmlOn.Append("</Item>");
-                        }
-
-                        XmlOn.Append("</Items>");
+                        this.AppendItems(this.GetData.Action.ProductFamily, x => x.ID, x => x.Name);
                         break;
                     }
 
@@ -237,17 +194,42 @@
                 // <Item>, and it must be non-null.
                 case Using.ProductType:
                     {
-                        XmlOn.Append("<Items>");
-                        XmlOn.Append("<Item>");
-                        XmlOn.AppendFormat("<ID>{0}</ID>", this.GetData.Action.ProductType.ID);
-                        XmlOn.AppendFormat("<Name>{0}</Name>", SecurityElement.Escape(this.GetData.Action.ProductType.Name));
-                        XmlOn.Append("</Item>");
-                        XmlOn.Append("</Items>");
-                        break;
-                    }
-            }
-
-            return this;
+                        this.AppendItems(new[] { this.GetData.Action.ProductType }, x => x.ID, x => x.Name);
+                        break;
+                    }
+            }
+
+            return this;
+        }
+
+        // Writes <Items> with one <Item> per array element, in array order. For example, entries
+        // with IDs 3 and 7 give
+        // <Items><Item><ID>3</ID><Name>…</Name></Item><Item><ID>7</ID><Name>…</Name></Item></Items>.
+        // The array must be non-null because its Length is read, and an empty array yields just
+        // <Items></Items>. The selectors let every lookup kind share this loop whatever its
+        // element type. XmlOn must already have been created.
+        private void AppendItems<T>(T[] items, Func<T, object> idOf, Func<T, string> nameOf)
+        {
+            XmlOn.Append("<Items>");
+            for (int i = 0; i < items.Length; i++)
+            {
+                this.AppendIdAndName("Item", idOf(items[i]), nameOf(items[i]));
+            }
+
+            XmlOn.Append("</Items>");
+        }
+
+        // Writes one element called elementName with an <ID> and a <Name> child, in that order.
+        // elementName is written as it is, so it must be a valid XML name. XmlOn must already
+        // have been created.
+        private void AppendIdAndName(string elementName, object id, string name)
+        {
+            XmlOn.AppendFormat("<{0}>", elementName);
+            XmlOn.AppendFormat("<ID>{0}</ID>", id);
+            // SecurityElement.Escape replaces <, >, &, double quote and apostrophe with XML
+            // entities, so a name cannot break the surrounding markup.
+            XmlOn.AppendFormat("<Name>{0}</Name>", SecurityElement.Escape(name));
+            XmlOn.AppendFormat("</{0}>", elementName);
         }
 
         private BulkActionDatasetFactory SerializeAttribute()
@@ -326,10 +308,7 @@
                     {
                         for (int i = 0; i < objPostFacet.Hierarchies.Length; i++)
                         {
-                            XmlOn.Append("<SourceHierarchy>");
-                            XmlOn.AppendFormat("<ID>{0}</ID>", objPostFacet.Hierarchies[i].ID);
-                            XmlOn.AppendFormat("<Name>{0}</Name>", SecurityElement.Escape(objPostFacet.Hierarchies[i].Name));
-                            XmlOn.Append("</SourceHierarchy>");
+                            this.AppendIdAndName("SourceHierarchy", objPostFacet.Hierarchies[i].ID, objPostFacet.Hierarchies[i].Name);
                         }
                     }
                 }
@@ -338,10 +317,7 @@
                 // output order is sources, then destinations, then categories.
                 for (int i = 0; i < this.GetData.Action.Hierarchies.Length; i++)
                 {
-                    XmlOn.Append("<DestinationHierarchy>");
-                    XmlOn.AppendFormat("<ID>{0}</ID>", this.GetData.Action.Hierarchies[i].ID);
-                    XmlOn.AppendFormat("<Name>{0}</Name>", SecurityElement.Escape(this.GetData.Action.Hierarchies[i].Name));
-                    XmlOn.Append("</DestinationHierarchy>");
+                    this.AppendIdAndName("DestinationHierarchy", this.GetData.Action.Hierarchies[i].ID, this.GetData.Action.Hierarchies[i].Name);
                 }
 
                 if (this.GetData.Action.Categories != null && this.GetData.Action.Categories.Length > 0)
